Square-corner profiles do not come out the way the class describes them. With an odd segment count of three or more, the chord that cuts across the corner at (1,1) is shorter than all the others, although the sampler promises equal chord lengths. Evaluated by angle, a square corner never arrives at (0,1): at π/2 it is still almost at (1,1), so its arc-length table loses a whole leg. Odd counts should give equal chords, and the curve should finish on its endpoint. Stair-step output must stay as it is.

A square corner is the limiting profile: it leaves (1,0), runs up to (1,1) and goes across to (0,1). SampleEvenChord promises N+1 points with equal chord lengths, and it handles this shape in its own branch once r reaches 10000. That branch is where the first half of the problem sits. The second half is in Evaluate, which turns an angle into a point and loses the far endpoint for the same shape.

The sampler's branch walks the path at uniform t. Below 0.5 it emits (1, 2t), and from 0.5 on it emits (2(1 - t), 1). Path length is shared out evenly that way, but path length and chord length only agree while a chord stays on one leg. With an even count a sample falls exactly at t = 0.5, on the corner, and everything is equal. With an odd count no sample hits the corner, so one chord cuts diagonally across it and comes out short.

Three segments show it plainly. The present lines give (1, 0), (1, 0.667), (0.667, 1) and (0, 1). The outer chords measure 0.667, while the middle one is √2 times 0.333, about 0.471. With five segments the chords are 0.4, 0.4, 0.283, 0.4, 0.4. The comment inside the loop even concedes that the spacing holds only until a chord crosses the corner, which contradicts the summary above the method.

The correct spacing follows from one equation. If each leg carries half steps of length d, the remaining distance to the corner is 1 - half·d, and the diagonal chord is √2 times that. Setting the diagonal equal to d gives d = 1 / (half + √2/2). For three segments d is about 0.586, the inner points become (1, 0.586) and (0.586, 1), and all three chords measure 0.586. For five segments d is about 0.369 and the middle chord matches it too.

The stair-step branch already uses exactly this formula for its odd counts, because it is the same path reflected through the diagonal: two unit legs meeting at (0,0) instead of (1,1). So I don't want a second copy of the spacing in the square branch. Leaving two variants of one geometric rule side by side is how one of them came to lack the odd case. I prefer one private helper that walks both legs, with a flag choosing which corner they meet at.

That helper, SampleCornerPath, computes how far sample i has travelled along its leg: i·d for odd counts and i / half for even ones. The outer corner places the point at (1, travelled), the inner one at (1 - travelled, 0). The partner at segments - i is the same point with X and Y swapped. Both endpoints fall out of i = 0, so they agree with the fixed values that the method promises.

For the stair-step this is the same arithmetic as before, 1 - i / half or 1 - i·d with the same mirror, so its points do not move. For even square corners the first leg is 2i / segments, which is i / half. The second leg used to be computed as 2(1 - t) and is now a mirror of the first, so it can differ by float rounding at most. I accept that, since it makes the two legs exactly symmetric.

Small counts need a glance, because half is a divisor. The helper needs at least two segments, and a single segment has no interior point to place; I state that requirement in its comment. At two segments half is 1, so the samples are (1,0), the corner and (0,1). The corner is written twice with the same value, once directly and once as its own mirror, which is harmless. At three segments the loop fills indices 0 and 1 and their partners 3 and 2, leaving no gap.

The other defect comes from float trigonometry. Mathf.Cos at the float nearest π/2 is not zero but about -4.4e-8. Evaluate raises the magnitude of that to 2 / exponent. For a circle the power is 1 and the residue stays invisible. For the square corner's exponent of 10000 the power is 0.0002, and 4.4e-8 to that power is about 0.997. The point at π/2 therefore comes back as roughly (0.997, 1) rather than (0, 1).

The error isn't confined to the extreme. At an exponent of 20 the power is 0.1 and X is still about 0.18 at the end angle; at 4 it is around 0.0002. The arc-length table sums distances between evaluated points, so for a square corner it picks up the first leg and practically none of the second. Its total lands just above 1 where the path is 2 long.

I want to clear the residue right where the cosine and sine are taken, before any power can amplify it. Any component with a magnitude below 1e-6 becomes exactly zero, and zero to a positive power stays zero. Evaluate then returns (0, 1) at π/2 for the smooth exponents, and the square corner's table reaches about 2 for any sample count of two or more. The cost is that angles within about a millionth of a radian of an axis land on it, which is far finer than any sensible sampling.

Forcing only the table's last entry to (0, 1) is the obvious alternative, but it would leave Evaluate wrong for anyone calling it directly. Comparing theta with π/2 for equality is fragile as well: a table angle is a step multiplied by an index and can miss the constant by a rounding unit or two. The resulting cosine is a few times 1e-7 at worst, comfortably under the threshold, so the tolerance on the component covers both routes.

ProfileCurve takes its points from SampleEvenChord, so square profiles with odd counts will look slightly different there: at three segments the cut across the corner starts at 0.586 instead of 0.667. That is the intended correction, and signatures stay as they are. Whether anything stores positions derived from the old spacing still has to be checked, though it seems unlikely for a shape generator.

Tests should measure chords instead of comparing point lists. For a square corner at 3, 5 and 7 segments all chords should agree within a small tolerance, and at 2 and 4 the middle sample should be (1, 1). The stair-step at the same counts should keep its current points, for instance (0.414, 0) and (0, 0.414) at three. Finally, Evaluate at π/2 with exponents 4, 20 and 10000 should give an X of exactly zero, and the table for 10000 should end close to 2.

@@ -38,8 +38,10 @@
                 return theta / (Mathf.PI * 0.5f) < 0.5f ? new Vector2(1, 0) : new Vector2(0, 1);
             }
 
-            float c = Mathf.Cos(theta);
-            float s = Mathf.Sin(theta);
+            // Cleared before the powers below, which would blow a rounding residue up into a
+            // visible offset for large exponents.
+            float c = SnapAxisResidue(Mathf.Cos(theta));
+            float s = SnapAxisResidue(Mathf.Sin(theta));
 
             float x, y;
             // For exponents up to 1 the same X-axis-first convention applies, so x falls from one
@@ -62,7 +64,18 @@
         }
 
         /// <summary>
+        /// Clears the rounding residue that float trigonometry leaves on an axis.
+        /// Mathf.Cos(π/2) is about -4.4e-8; Evaluate raises its magnitude to 2/exponent, which for
+        /// the square corner (exponent 10000) would give about 0.997 instead of 0.
+        /// </summary>
+        private static float SnapAxisResidue(float component)
+        {
+            return Mathf.Abs(component) < 0.000001f ? 0f : component;
+        }
+
+        /// <summary>
         /// Computes the cumulative arc-length table over the angle domain [0, π/2].
+        /// Lengths are summed between points from Evaluate; the last entry ends at (0,1).
         /// </summary>
         public static float[] ComputeArcLengthTable(float exponent, int sampleCount)
         {
@@ -89,6 +102,8 @@
         /// Places N+1 sample points on a superellipse arc with equal chord lengths.
         /// Handles straight line, circular arc, square corner, stair-step (shape≈0)
         /// and the general case with iterative refinement.
+        /// For square corner and stair-step an even count puts a sample on the corner, while an
+        /// odd count cuts across it with a middle chord as long as the others.
         /// </summary>
         public static Vector2[] SampleEvenChord(float shape, int segments)
         {
@@ -134,55 +149,49 @@
             // r ≥ 10000 → square corner through (1,1)
             if (r >= 10000f)
             {
-                for (int i = 1; i < segments; i++)
-                {
-                    // The path (1,0)→(1,1)→(0,1) has length 2, so uniform t along it keeps chords
-                    // of 2/segments until a chord crosses the corner.
-                    float t = (float)i / segments;
-                    if (t < 0.5f)
-                        points[i] = new Vector2(1f, t * 2f);
-                    else
-                        points[i] = new Vector2(2f * (1f - t), 1f);
-                }
+                SampleCornerPath(segments, true, points);
                 return points;
             }
 
             // shape ≈ 0 (r≈0) → stair-step curve
             if (r < 0.0001f)
             {
-                // An odd count leaves one middle segment that crosses the diagonal rather than
-                // following an axis.
-                bool subCap = (segments % 2 != 0);
-                int  half   = segments / 2;
-                if (!subCap)
-                {
-                    for (int i = 0; i <= half; i++)
-                    {
-                        // Endpoints here run from (1,0) to (0,1), matching the fixed endpoints
-                        // set above.
-                        points[i]             = new Vector2(1f - i / (float)half, 0);
-                        // The second half mirrors the first across the diagonal by swapping X and
-                        // Y.
-                        points[segments - i]  = new Vector2(points[i].y, points[i].x);
-                    }
-                }
-                else
-                {
-                    // Worked number: the middle chord is √2/2 of a side step, so 3 segments give
-                    // half=1 and d = 1/(1+0.707) ≈ 0.586.
-                    float d = 1f / (half + Mathf.Sqrt(2f) / 2f);
-                    for (int i = 0; i <= half; i++)
-                    {
-                        points[i]            = new Vector2(1f - i * d, 0);
-                        points[segments - i] = new Vector2(points[i].y, points[i].x);
-                    }
-                }
+                SampleCornerPath(segments, false, points);
                 return points;
             }
 
             // ──────────────── General case ────────────────
             FindEvenChordsGeneral(segments, r, points);
             return points;
+        }
+
+        /// <summary>
+        /// Samples the two-leg path from (1,0) to (0,1) with equal chord lengths.
+        /// outerCorner: true bends at (1,1) (square corner), false at (0,0) (stair-step).
+        /// Needs at least two segments.
+        /// </summary>
+        private static void SampleCornerPath(int segments, bool outerCorner, Vector2[] points)
+        {
+            // An odd count leaves one middle segment that crosses the diagonal rather than
+            // following an axis.
+            bool oddSeg = (segments % 2 != 0);
+            int  half   = segments / 2;
+
+            // The middle chord is √2 times the distance left to the corner, and it equals d when
+            // that distance is √2/2 of d. Worked number: 3 segments give half=1 and
+            // d = 1/(1+0.707) ≈ 0.586.
+            float d = 1f / (half + Mathf.Sqrt(2f) / 2f);
+
+            for (int i = 0; i <= half; i++)
+            {
+                // Distance covered along the first leg; an even count ends exactly on the corner.
+                float travelled = oddSeg ? i * d : i / (float)half;
+                points[i] = outerCorner
+                    ? new Vector2(1f, travelled)
+                    : new Vector2(1f - travelled, 0);
+                // The second leg mirrors the first across the diagonal by swapping X and Y.
+                points[segments - i] = new Vector2(points[i].y, points[i].x);
+            }
         }
 
         /// <summary>
